The label collection only counts forward. Adding a line in front of the first one always goes through Insert at index 0, which makes a "0" label: a main line before "C" becomes "0C" even though "B" is free, and a sub line before "C.3" becomes "0C.1" instead of "C.2". We want a way to add a line in front of the first one that takes the real previous label under the collection's own rules: skip characters, Std or NoNumAtStart letter style, and letter case. It should fall back to today's "0" label only when there is nothing left to count down to. Insert must keep behaving exactly as it does.

The collection is built around counting up. nextLabel, nextMainLabel, nextTerm, nextNumber and countUp all move forward from a label. The only way to put something before the first entry is Insert with index 0. That path prefixes the first main label with '0' ("A" gives "0A", "1" gives "01") and starts a sub label at firstNumber(). It works at the true beginning of a run. When the first entry is "C", "A1" or "10", though, it invents a "0" label while a perfectly good previous label exists.

The cause is simple: nothing in the class can compute the predecessor of a term. Every step knows how to carry upward (countUp with its overflow flag, nextNumber growing a digit, nextTerm either appending a number in Std or adding a letter in NoNumAtStart). None of it can be run in reverse.

I do not want to change what Insert(0, ...) returns. Radial grid code calls Insert(0, false) and relies on the "0A.1" style result. The cleanest route is a new public Prepend(bool isMainLabel) that counts down where it can and delegates to Insert(0, isMainLabel) where it cannot. Existing callers keep their results, and the "0" form stays as the bottom case.

The counting-down machinery mirrors the counting-up machinery piece by piece. That keeps the rules in one shape and makes each reverse step easy to check against its forward twin.

countDown is the twin of countUp. It finds the first skip character in the value, or else the last position, if none is found. It then moves that position to the previous allowed character of its own alphabet, and walks left while a position has nothing below it. Every position after the changed one is filled with its last allowed character. This gives the greatest string of the same length below the value with no skip character. When no position can move down, underflow is set and every position holds its last allowed character, just as overflow in countUp leaves every position at its first. The alphabet helpers get their twins too. previousAllowed searches downward from c to alphabetStart(c). lastAllowed searches down from just past alphabetEnd(c), and it throws the same InvalidOperationException message as firstAllowed when a whole alphabet is skipped.

previousNumber reverses nextNumber. nextNumber grows a digit on overflow and never starts with '0'. So on the way back, an underflowing multi-digit number loses its first position, the rest being last allowed digits already, and leading zeros are trimmed. A result that trims to nothing, such as "1" becoming "0", means there is no previous number, because counting starts at firstNumber(), which is nextNumber("0"). In that case it returns null. For example, "10" counts down to "09" and trims to "9". With '9' skipped, "1000" counts down to "0888" and gives "888", whose successor under nextNumber is indeed "1000". With '0' skipped, "11" underflows to "99" and becomes "9", matching nextNumber("9") = "11" in that setting.

previousTerm reverses nextTerm. It throws the same FormatException for an uncountable term. A term with a leading '0' before a letter has no predecessor, so it returns null, since that form is already the "before" label. A digits-only term goes to previousNumber. For letters, the letter part counts down, and if it does not underflow the digits are kept. On underflow the two styles part ways. In NoNumAtStart the forward step prepended a letter, so the backward step drops the first position, and a single letter has no predecessor ("AA" gives "Z", "BA" gives "AZ" without underflow, "A1" gives null). In Std the forward step added or raised the number after the letters, so the backward step lowers it. No digits at all means the very first term "A". Otherwise the letters become their last allowed characters and the digits become previousNumber(digits), or nothing when that is null. So "A1" gives "Z", "A2" gives "Z1" and "A10" gives "Z9", the exact reverses of Z→A1, Z1→A2 and Z9→A10. Lower-case letters stay lower case because every position counts in its own alphabet through alphabetStart and alphabetEnd.

previousMainLabel reverses nextMainLabel. A main label for which isBeforeMainLabel is true ("0A", "01", "05") has nothing before it, so it returns null. Anything else goes to previousTerm.

Prepend takes the first entry. For a main line it asks previousMainLabel of the first entry's main label and builds a main label with an empty sub and the first entry's prefix. For a sub line it only counts down when the first entry is itself a sub label. In that case the main stays and the sub becomes previousTerm of the first entry's sub, so "C.3" gives "C.2". If the first entry is a main label, the line before it as a sub would belong to the previous main with an unknown number of subs, and I will not guess that. Whenever the result is null, Prepend calls Insert(0, isMainLabel), which yields the familiar "0" label. Like Insert, it does not renumber later entries. Like Append, it throws FormatException when the label it counts from cannot be numbered.

Two examples make the difference concrete. With the first entry "C" and Std style, the only current option, Insert(0, true), gives "0C"; Prepend(true) gives "B". With the first entry "A1" and Std, Insert(0, true) gives "0A1"; Prepend(true) gives "Z". With the first entry "A", both give "0A", because previousTerm("A") is null and Prepend falls back.

Some edge cases deserve attention. A skip character sitting inside an unchecked label from CreateLabel is handled the way countUp handles it: the first skipped position is the one that moves, so "I" with 'I' skipped counts down to "H". A term like "A0" in Std gives "Z", even though Z's successor is "A1". That term is never produced by the collection, so I accept it. Calling Prepend on an empty collection fails on m_labels[0], the same way Insert(0, ...) does today.

The remaining work is documentation. The class summary says each Append adds the label after the last one; it should also mention Prepend and its fallback to the '0' form. The new private helpers get summaries in the same style as their forward twins, naming them as reverses so the pairing is obvious.

Tests should pin down round trips: for a range of terms t under both styles and with a few skip sets, nextTerm(previousTerm(t)) should equal t whenever previousTerm is not null. They should also cover the explicit pairs: "10"→"9", "A1"→"Z", "A10"→"Z9", "AA"→"Z" and "BA"→"AZ" in NoNumAtStart, "c"→"b" in lower case, and "C.3"→"C.2" for a sub. The fallbacks need cases too: "A", "1", "0A" and a sub before a main entry should give exactly what Insert(0, ...) gives. A final test should confirm that Insert's own results are unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A run of labels numbered by one set of rules: main before or after sub, the characters to
     /// skip, the split character between main and sub, and the letter sorting style. It starts
-    /// from SetInitialLabel, and each Append adds the label that follows the last one.
+    /// from SetInitialLabel, and each Append adds the label that follows the last one. Prepend
+    /// counts the other way and adds the label before the first one, where the rules have one.
     /// Numbers count 1, 2, 3 ... 9, 10. Letters count A ... Z, then A1 ... Z1, A2 ... with Std,
     /// or AA, AB ... AZ, BA ... with NoNumAtStart. A skip character is never produced, in
     /// letters (either case) or in digits. Lower case letters count in lower case.
@@ -180,6 +181,37 @@
                 label = nextLabel(m_labels[index - 1], isMainLabel);
             }
             m_labels.Insert(index, label);
+        }
+
+        /// <summary>
+        /// Inserts a label in front of the first entry, counting down from it, without
+        /// renumbering the entries. A main label takes the main before the first entry's main
+        /// ("C" or "C.2" gives "B"; "A1" gives "Z" with Std, "AA" gives "Z" with NoNumAtStart;
+        /// "10" gives "9"). A sub label keeps the main of a first entry that is a sub label and
+        /// takes the sub before it ("C.3" gives "C.2"). Where there is nothing to count down to
+        /// ("A", "1", a main starting with '0', a sub "1", or a sub before a main label) it adds
+        /// what Insert(0, isMainLabel) adds.
+        /// </summary>
+        public void Prepend(bool isMainLabel)
+        {
+            LabelInfo first = m_labels[0];
+            LabelInfo label = null;
+            if (isMainLabel)
+            {
+                string main = previousMainLabel(first.MainLabelString);
+                if (main != null)
+                    label = new LabelInfo(this, first.PrefixString, main, "");
+            }
+            else if (!first.IsMainLabel)
+            {
+                string sub = previousTerm(first.SubLabelString);
+                if (sub != null)
+                    label = new LabelInfo(this, first.PrefixString, first.MainLabelString, sub);
+            }
+            if (label == null)
+                Insert(0, isMainLabel);
+            else
+                m_labels.Insert(0, label);
         }
 
         /// <summary>
@@ -323,6 +355,17 @@
         }
 
         /// <summary>
+        /// The main label before mainLabel, or null if there is none; a main label with a leading
+        /// '0' is already the first one.
+        /// </summary>
+        private string previousMainLabel(string mainLabel)
+        {
+            if (isBeforeMainLabel(mainLabel))
+                return null;
+            return previousTerm(mainLabel);
+        }
+
+        /// <summary>
         /// The term after a main or sub term: digits count as a number; letters count with the
         /// last letter fastest and, once every letter has run out, either start again with a
         /// number after them that counts up (Std: Z, A1; Z1, A2) or take one more letter
@@ -351,6 +394,41 @@
             return nextLetters + nextNumber(digits.Length == 0 ? "0" : digits);
         }
 
+        /// <summary>
+        /// The term before a main or sub term, the reverse of nextTerm, or null when there is
+        /// none: "1", "A", a term with a leading '0', or with NoNumAtStart a single letter with
+        /// its digits ("A1"). Std: A1 gives Z, A2 gives Z1. NoNumAtStart: AA gives Z, BA gives AZ.
+        /// </summary>
+        private string previousTerm(string term)
+        {
+            if (!isCountable(term))
+                throw new FormatException("Label \"" + term + "\" cannot be numbered.");
+            if (term.Length > 1 && term[0] == '0' && isLetter(term[1]))
+                return null;
+            int letterCount = 0;
+            while (letterCount < term.Length && isLetter(term[letterCount]))
+                letterCount++;
+            if (letterCount == 0)
+                return previousNumber(term);
+
+            string letters = term.Substring(0, letterCount);
+            string digits = term.Substring(letterCount);
+            bool underflow;
+            string previousLetters = countDown(letters, out underflow);
+            if (!underflow)
+                return previousLetters + digits;
+            if (m_labelSortStyle == Autodesk.Aec.Structural.DatabaseServices.LabelSortingStyle.NoNumAtStart)
+            {
+                if (letters.Length == 1)
+                    return null;
+                return previousLetters.Substring(1) + digits;
+            }
+            if (digits.Length == 0)
+                return null;
+            string previousDigits = previousNumber(digits);
+            return previousLetters + (previousDigits ?? "");
+        }
+
         private string nextNumber(string digits)
         {
             bool overflow;
@@ -364,6 +442,25 @@
                 next = lead + next;
             }
             return next;
+        }
+
+        /// <summary>
+        /// The number before digits, without leading zeros, the reverse of nextNumber; null when
+        /// there is none above 0.
+        /// </summary>
+        private string previousNumber(string digits)
+        {
+            bool underflow;
+            string previous = countDown(digits, out underflow);
+            if (underflow)
+            {
+                // The number before has one digit less, each at its last allowed digit.
+                if (digits.Length == 1)
+                    return null;
+                previous = previous.Substring(1);
+            }
+            previous = previous.TrimStart('0');
+            return previous.Length == 0 ? null : previous;
         }
 
         /// <summary>
@@ -409,6 +506,39 @@
         }
 
         /// <summary>
+        /// The greatest string of the same length that is less than value and holds no skip
+        /// character, the reverse of countUp. When there is none, underflow is set and every
+        /// position holds its last allowed character.
+        /// </summary>
+        private string countDown(string value, out bool underflow)
+        {
+            char[] chars = value.ToCharArray();
+            int position = chars.Length - 1;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (isSkipped(chars[i]))
+                {
+                    position = i;
+                    break;
+                }
+            }
+            while (position >= 0)
+            {
+                char previous = previousAllowed(chars[position]);
+                if (previous != '\0')
+                {
+                    chars[position] = previous;
+                    break;
+                }
+                position--;
+            }
+            for (int i = position + 1; i < chars.Length; i++)
+                chars[i] = lastAllowed(chars[i]);
+            underflow = position < 0;
+            return new string(chars);
+        }
+
+        /// <summary>
         /// The first character of c's alphabet that is not skipped.
         /// </summary>
         private char firstAllowed(char c)
@@ -438,6 +568,36 @@
             return '\0';
         }
 
+        /// <summary>
+        /// The last character of c's alphabet that is not skipped.
+        /// </summary>
+        private char lastAllowed(char c)
+        {
+            char last = (char)(alphabetEnd(c) + 1);
+            char allowed = previousAllowed(last, alphabetStart(c));
+            if (allowed == '\0')
+                throw new InvalidOperationException("Every character of the label's alphabet is a skip character.");
+            return allowed;
+        }
+
+        /// <summary>
+        /// The last character before c in c's alphabet that is not skipped, or '\0' if none.
+        /// </summary>
+        private char previousAllowed(char c)
+        {
+            return previousAllowed(c, alphabetStart(c));
+        }
+
+        private char previousAllowed(char c, char first)
+        {
+            for (char previous = (char)(c - 1); previous >= first; previous--)
+            {
+                if (!isSkipped(previous))
+                    return previous;
+            }
+            return '\0';
+        }
+
         private static char alphabetStart(char c)
         {
             if (isDigit(c))
